The command that detaches an event's source works out the source's name with two branches that are copies of each other. They differ only in whether the source is a thought or an action item, and both sit under four levels of nesting. The summary handed to the dialog is likewise chosen by a two-way branch that reads the entry's summary in two places. A change to the lookup has to be made twice and is easy to get half right. Please have each decision stated once and readable from top to bottom. Display texts, summaries and the order of dialog calls must stay exactly as they are.

The display text of this command needs one piece of data, the name of the current source, and most of `_xxx____xx___x_xx_xxxx_x` is spent finding it. The method starts with `text` as null and then descends through checks: is an id set, is there a calendar entry, does the entry have a `SourceId`, and which `SourceType` is it. Only at the bottom does it build a lookup key and take the `Item` of the result.

The real duplication is at that bottom level. The Thought branch and the ActionItem branch each construct the same key type from `calendarEvent.SourceId.Value`, an item kind and `BrainOrNetworkSearchScope`, pass it to the same lookup and keep `Item`. The only difference is the kind, and it is buried in the middle of a very long line. Someone who changes the scope or the lookup in one branch can easily miss the other, and the compiler has no reason to object.

The nesting adds a second difficulty. Null is a legitimate outcome here, and it arises in several ways: no id, no entry and no dialog, an entry without a source id, or a source type of another sort. In the present shape all of these are simply the absence of an assignment, so a comment at the top of the method body has to list them. The list leaves out the missing `SourceId`, which shows how hard the cases are to read off the code.

I want the search for the name to live in a private method of its own, `FindSourceName`, which returns as soon as the answer is known. Each null case then becomes a visible return, and the comment becomes that method's summary, with the missing case included. The display method keeps `text` as a local and keeps its return statement as it stands, so the name is still found before the template argument is evaluated, and a null name still reaches the template as a null argument.

Inside the new method the two source types only choose an `itemKind`. After that choice there is one key construction and one lookup. I considered a small helper that takes an id and a kind and is called from both branches, but that keeps two calls and the surrounding nesting. I also considered casting one enum to the other, since the member names match. That would rest on their numeric values agreeing, which nothing here promises, so an explicit mapping for the two known types with a null return for the rest is the safe form.

The fully qualified enum names are a large part of why the difference between the branches is hard to see. Two using aliases, `EventSourceType` and `ItemKind`, cover the names that are needed more than once. The namespace is already imported, so bare names might work too, but the long spelling may be there to avoid a clash with some inherited member, and an alias of the full name sidesteps that question. The same alias serves the `None` value passed to the dialog when the source is cleared; the value itself is the same.

Take an entry whose `SourceId` is some guid G and whose `SourceType` is Thought. Today the first inner branch builds a key from G, the Thought kind and the search scope, and `text` becomes the `Item` found. With the new lines `itemKind` becomes `ItemKind.Thought`, the single construction receives the same three arguments, and the same `Item` comes back. With ActionItem the second argument changes and nothing else does. With `None` and the same G, both present branches are skipped and `text` stays null; the new method reaches its final else and returns null without any lookup.

The case without a calendar entry keeps its own path. If a dialog is open, the name comes from whatever item the dialog reports; if not, the result is null. The check for a dialog has to stay ahead of the call on it, and it does. One small difference is that the calendar data object is read once into `calendarData` rather than fetched again for the lookup. The command's run method already holds it in a local the same way, and the property probably hands back the same object within a single call, so I see no change in outcome.

The summary has a milder form of the same problem. `calendarEvent.Summary` is tested in the condition and then read again in the else branch, so a plain default is written as a choice between two assignments. I would assign the summary first and replace it only when trimming it leaves nothing. The else branch then has no purpose, and the fallback expression stays exactly as it is.

Two inputs show that this is equivalent. A summary of three spaces trims to length 0, so today `summary` gets the fallback; in the new form it briefly holds the three spaces and is then overwritten with the same fallback. A summary of "Plan " with a trailing space trims to length 4, so today the untrimmed string is assigned, and in the new form that same untrimmed string simply remains. Trimming is used only for the test in both forms. I deliberately do not switch to `string.IsNullOrWhiteSpace`: a null `Summary` throws at `Trim` today, and quietly turning that into the fallback would be a behaviour change that nobody asked for.

The calls on the dialog are sensitive to order, since the null id with type `None` goes in before the summary. Only the spelling of the enum changes there, and the write-back to the entry after the dialog block stays where it is. No public or protected signature changes either, so whatever invokes the command is unaffected.

Tests should pin the name for a Thought source and for an ActionItem source, checking that the lookup receives the matching kind and the same scope, since a swapped mapping is the one mistake this refactoring could introduce. They should also cover each null case, including an entry without a `SourceId` and one with type `None`, and the dialog's item when there is no entry. For the summary, a blank one should yield the fallback, and one with surrounding spaces should reach the dialog untrimmed, after the source has been cleared.

@@ -12,6 +12,8 @@
 using WelreLio.___xx_xxxx__x_x___xx.___x__x___xx.__xxxx_____;
 using WelreLio.__xxx_xx_x_xxxxxxxx_;
 using WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx;
+using EventSourceType = WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___._x___xx__xx_xxx__xx;
+using ItemKind = WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____.__xxxx__xxxx__xx_x_____;
 
 namespace WelreLio._x_x_x_________xx_____x.___x_xxxxx_xx_xx____xxx_
 {
@@ -44,33 +46,45 @@
 
         public override string _xxx____xx___x_xx_xxxx_x(___x_x_x__x____x__xxxx__ context)
         {
-            // Stays null when no id is set, no dialog is open, or the source type is neither
-            // Thought nor ActionItem, so the template then gets a null argument.
-            string text = null;
-            if (_xxxxx_xxx__xx__x.HasValue)
+            // A null name is passed on, so the template then gets a null argument.
+            string text = FindSourceName();
+            return WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString("Af}z\u007FKH\u001D", "üÚXÑè\u0097 dÔ|Q") + _x___x_xx_xxxxx_x_xxx, new string[]{text});
+        }
+
+        /// <summary>
+        /// Name of the current source. Null when no id is set, when there is neither a calendar
+        /// entry nor an open dialog, when the entry has no SourceId, or when its source type is
+        /// neither Thought nor ActionItem.
+        /// </summary>
+        private string FindSourceName()
+        {
+            if (!_xxxxx_xxx__xx__x.HasValue) return null;
+            var calendarData = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x;
+            var calendarEvent = calendarData._xx__xx_xx_xxxxx__xxxxxx(_xxxxx_xxx__xx__x.Value).CalendarEvent;
+            if (calendarEvent == null)
             {
-                var calendarEvent = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x._xx__xx_xx_xxxxx__xxxxxx(_xxxxx_xxx__xx__x.Value).CalendarEvent;
-                if (calendarEvent == null)
-                {
-                    var eventDialog = ______xx_x_x___________;
-                    // Without a calendar entry the name comes from the item the dialog reports.
-                    if (null != eventDialog) text = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x._xx______x___xx___x__x_(eventDialog._xxxxxx_xx_xxx__xx_x____()).Item;
-                }
-                else if (calendarEvent.SourceId.HasValue)
-                {
-                    // Both branches build the same lookup key apart from the item kind, search it
-                    // with BrainOrNetworkSearchScope, and keep only its Item.
-                    if (calendarEvent.SourceType == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___._x___xx__xx_xxx__xx.Thought)
-                    {
-                        text = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x._xx______x___xx___x__x_(new WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x._xxx_xx_x_x_xxxxxxx___(calendarEvent.SourceId.Value, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____.__xxxx__xxxx__xx_x_____.Thought, WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x.______x_x__xxxx_xx__x__x.BrainOrNetworkSearchScope)).Item;
-                    }
-                    else if (calendarEvent.SourceType == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___._x___xx__xx_xxx__xx.ActionItem)
-                    {
-                        text = _x__xx__x__xx_x_x____x_._xxx____xxxx____x__xxx_x._xx______x___xx___x__x_(new WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x._xxx_xx_x_x_xxxxxxx___(calendarEvent.SourceId.Value, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____.__xxxx__xxxx__xx_x_____.ActionItem, WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x.______x_x__xxxx_xx__x__x.BrainOrNetworkSearchScope)).Item;
-                    }
-                }
+                // Without a calendar entry the name comes from the item the dialog reports.
+                var eventDialog = ______xx_x_x___________;
+                if (eventDialog == null) return null;
+                return calendarData._xx______x___xx___x__x_(eventDialog._xxxxxx_xx_xxx__xx_x____()).Item;
             }
-            return WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString("Af}z\u007FKH\u001D", "üÚXÑè\u0097 dÔ|Q") + _x___x_xx_xxxxx_x_xxx, new string[]{text});
+            if (!calendarEvent.SourceId.HasValue) return null;
+
+            ItemKind itemKind;
+            if (calendarEvent.SourceType == EventSourceType.Thought)
+            {
+                itemKind = ItemKind.Thought;
+            }
+            else if (calendarEvent.SourceType == EventSourceType.ActionItem)
+            {
+                itemKind = ItemKind.ActionItem;
+            }
+            else
+            {
+                return null;
+            }
+            var sourceKey = new WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x._xxx_xx_x_x_xxxxxxx___(calendarEvent.SourceId.Value, itemKind, WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x.______x_x__xxxx_xx__x__x.BrainOrNetworkSearchScope);
+            return calendarData._xx______x___xx___x__x_(sourceKey).Item;
         }
 
         protected override void _____xx__x_xx_x_xx_xx___(___x_x_x__x____x__xxxx__ context)
@@ -81,15 +95,12 @@
             string summary = null;
             if (calendarEvent != null)
             {
+                summary = calendarEvent.Summary;
                 // A summary that is empty or only whitespace is replaced by a localized fallback
                 // text.
-                if (calendarEvent.Summary.Trim().Length == 0)
+                if (summary.Trim().Length == 0)
                 {
                     summary = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeString(" \u0012ïìüþðÀ\u0082æÔ¯©¢³¹¡\u009D\u0097\u0097u", "8\u001Fd¸zM\u0018¶MTè"), 0, false);
-                }
-                else
-                {
-                    summary = calendarEvent.Summary;
                 }
             }
             var manageCalendarDialog = ______xx_x_x___________;
@@ -97,7 +108,7 @@
             {
                 // The dialog first gets a null id with source type None, then the summary, in that
                 // order.
-                manageCalendarDialog.___x_x_x_xx__x___x__x_(default(Guid?), WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___._x___xx__xx_xxx__xx.None);
+                manageCalendarDialog.___x_x_x_xx__x___x__x_(default(Guid?), EventSourceType.None);
                 manageCalendarDialog._x__x__xx_x_xx_____xxxx(summary);
             }
             if (calendarEvent != null)
